Code that opens the Asset Spare Frame dialog cannot find out how it ended. After a non-modal Show the caller is never told that the window has closed, or whether OK was pressed, so a screen behind it cannot know when to refresh. After a modal ShowDialog, a Cancel may mean that the user cancelled or that the access right was missing, and the caller cannot tell which.

Callers should be able to learn that a non-modal dialog has closed and with OK or Cancel, and to recognise a denial after either call. Existing calls, return values and the no-rights message must stay as they are.

The two ways of opening the dialog lose information at different points. Show(IWin32Window) checks the "Asset" access right, creates an AssetSpareFrameFormCX in a local variable, calls SafeShow(owner) and returns. Nobody outside the method ever holds that form, so nobody can subscribe to its closing or read its DialogResult. ShowDialog(IWin32Window) does return a result, but it starts with DialogResult.Cancel and returns that same value when the access right is missing. The comment there admits that callers cannot tell a denial from a user cancel.

For the non-modal case I want the handler to pass on the closing of the form. Returning the form from Show would be the shortest route, but it would expose the form class to every caller and would change a void method that callers may rely on. An event on the handler, DialogClosed, keeps the form private and leaves the signature alone. Its argument is the DialogResult itself, because one handler can open several non-modal windows and a single "last result" property would be overwritten by whichever window closes last.

For the denial, a different DialogResult from ShowDialog would be tempting. It would break the documented contract of OK or Cancel, though, and code that compares with Cancel would take another branch. A separate AccessDenied property avoids that: ShowDialog still returns Cancel, and a caller that cares can ask the handler afterwards. The same property serves Show, which returns nothing. It is false before the first call and describes only the latest call, so a later successful call on the same handler sets it back to false.

Both methods carry the same rights check and the same CMessageBox.NoRights call. Since both now have to set AccessDenied as well, I move the check into one private method, CheckAccess. It evaluates the right once, stores the outcome, shows the message on denial and tells the caller whether to go on. The right is still checked before a form is constructed, which matters because the form loads its rows in its constructor. The remark about the modify right moves along with the check.

Take a user without the "Asset" right and a call to ShowDialog(owner). Today the message appears and the method returns Cancel, exactly the value a user with the right gets by cancelling. With the new code the message and the Cancel are the same, but AccessDenied is true in the first case and false in the second. Now take a user with the right who calls Show(owner), and suppose the form closes with DialogResult.OK. Today the caller learns nothing; with the new code DialogClosed is raised once with OK.

The value of DialogResult on a non-modal form needs care. Windows Forms does not turn a plain close into Cancel there as it does for a modal form, so a window closed from its title bar can still hold None. I therefore pass on OK only for OK and report every other value as Cancel, which matches what ShowDialog documents. The form's OK code still has to be checked on two points: it must set DialogResult before it calls Close, and it must clear the value when it refuses to close, for instance after failed validation. Otherwise the event would report the wrong outcome.

I attach to FormClosed before SafeShow, so even a window that closes very early is reported. The lambda captures the local dialog, so each window reports its own result. It also keeps the handler reachable while the window is open, which means a caller may create the handler in a local variable, subscribe and let it go. FormClosed is also raised when the owner closes and takes the dialog with it, so a subscriber has to expect that its own window may already be closing. If SafeShow fails to open the window, FormClosed probably never comes, and neither does the event.

The event stays limited to Show. ShowDialog already hands its result back, and raising the event there too would report one close twice to a caller that uses both. A denied Show raises nothing either, since no window was opened; AccessDenied covers that case. The constructor comment that the class holds no state becomes false, and so do the "fire and forget" remark and the one about indistinguishable denials, so I reword all three.

Tests should pin down that a denial sets AccessDenied after both methods, that ShowDialog still returns Cancel then, and that the flag clears on the next permitted call. For Show, they should close the form with OK, with Cancel and with None, and expect one event each time with OK, Cancel and Cancel. Two windows opened from one handler should each report their own result, and a Show without any subscriber should close without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -11,14 +12,27 @@
     public class AssetSpareFrameFormHandler
     {
         /// <summary>
-        /// Holds no state; each Show or ShowDialog creates a new form.
+        /// Raised when a dialog opened by Show() has closed, with DialogResult.OK if OK was
+        /// pressed, else Cancel. Not raised for ShowDialog(), which returns the result itself.
+        /// </summary>
+        public event Action<DialogResult> DialogClosed;
+
+        /// <summary>
+        /// True if the last Show or ShowDialog opened no dialog because the access right is
+        /// missing. False before the first call.
+        /// </summary>
+        public bool AccessDenied { get; private set; }
+
+        /// <summary>
+        /// Keeps no reference to a form; each Show or ShowDialog creates a new one.
         /// </summary>
         public AssetSpareFrameFormHandler()
         {
         }
 
         /// <summary>
-        /// Shows the dialog non-modally (fire and forget).
+        /// Shows the dialog non-modally and returns at once.
+        /// DialogClosed reports the result when the dialog closes.
         /// </summary>
         public void Show()
         {
@@ -30,17 +44,17 @@
         /// </summary>
         public void Show(IWin32Window owner)
         {
-            // Only the access right is checked here; the modify right is checked by the form
-            // itself, which becomes read-only without it.
-            if (!ContoUser.HasAccessRight("Asset"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
                 return;
             }
 
             // The form loads its rows in its constructor, so the data is read only after the
             // rights check passes.
             AssetSpareFrameFormCX dialog = new AssetSpareFrameFormCX();
+
+            // Each window reports its own result, even if several are open at the same time.
+            dialog.FormClosed += (sender, e) => RaiseDialogClosed(dialog.DialogResult);
             dialog.SafeShow(owner);
         }
 
@@ -59,13 +73,11 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is returned when access is denied, so callers cannot tell a denial from a
-            // user cancel.
+            // Cancel is also returned when access is denied; AccessDenied tells the two apart.
             DialogResult result = DialogResult.Cancel;
 
-            if (!ContoUser.HasAccessRight("Asset"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
                 return result;
             }
 
@@ -77,5 +89,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the access right, sets AccessDenied and shows the message on a denial.
+        /// The modify right is checked by the form itself, which becomes read-only without it.
+        /// </summary>
+        private bool CheckAccess(IWin32Window owner)
+        {
+            AccessDenied = !ContoUser.HasAccessRight("Asset");
+            if (AccessDenied)
+            {
+                CMessageBox.NoRights(owner);
+            }
+
+            return !AccessDenied;
+        }
+
+        /// <summary>
+        /// Raises DialogClosed. A non-modal form can close with None, which counts as Cancel.
+        /// </summary>
+        private void RaiseDialogClosed(DialogResult result)
+        {
+            Action<DialogResult> handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(result == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel);
+            }
+        }
     }
 }
